The monitor host has no way to limit how long a test may run. RunTest already accepts a cancellation token, but Main never passes one, so a URL that never answers blocks the host and every URL after it. I want a command-line option that sets a per-URL time limit in seconds. A URL that runs out of time should be reported as timed out, and the host should carry on with the remaining URLs.

Main builds the capabilities dictionary and the URL list from the arguments. For each URL it picks the first monitor whose SchemeIds contain the scheme and calls RunTest(monitor, host, url, capabilities). RunTest takes an optional CancellationToken, which defaults to default(CancellationToken), and hands it to monitor.CreateTestSession. Main always relies on that default, so the session gets a token that can never be cancelled. If a plug-in waits on a socket that never answers, the loop never reaches the next URL and the process has to be killed.

I will add a `--timeout SECONDS` option, parsed the same way as `--send`. When the flag is followed by a value, int.Parse reads that value into a local timeoutSeconds. A later `--timeout` replaces an earlier one. A missing value falls through to the URL branch, just as `--send` does, and a non-numeric value makes int.Parse throw, which matches how a bad URL already throws from new Uri. Zero or a negative number means no limit, and that is also the default, so a run without the flag behaves exactly as today. I considered adding a capability to the dictionary, but the deadline belongs to the host, and RunTest already has the token parameter for it. Passing a real token uses the existing contract and does not ask every plug-in to learn a new key. The usage comment above the class also has to list the new option.

In the loop, each URL gets its own CancellationTokenSource, inside a using block so its timer is disposed. CancelAfter is called only when timeoutSeconds is positive, so every URL gets a fresh budget and is not charged for time spent on earlier ones. RunTest runs inside a try block. I catch only OperationCanceledException, and only when the filter `cancellation.IsCancellationRequested` holds. In that case the loop prints "URL: timed out after N s" and moves on. Any other exception, including a cancellation the plug-in raises for its own reasons, still propagates as it does now. Whether a given plug-in actually watches the token is up to the plug-in. It probably does through its socket and DNS providers, but that still has to be checked for each plug-in.

Edge cases: CancelAfter with a TimeSpan above int.MaxValue milliseconds throws ArgumentOutOfRangeException, so values beyond about 2147483 seconds fail loudly and are not silently clamped. That is acceptable for a diagnostic host. Tests should check three cases. With no flag the output is unchanged. With `--timeout 1` against a listener that never replies, the timed-out line is printed and the next URL still runs. An exception other than cancellation is not swallowed.

As an example, take `--timeout 30 http://example.test/`. Today "--timeout" reaches the URL branch and new Uri("--timeout") throws UriFormatException before any test runs. With the option, timeoutSeconds becomes 30, the URL is the only entry in the list, and its session receives a token that fires 30 seconds after its CancellationTokenSource is created. `--timeout 0 http://example.test/` gives the same result as today, an uncancellable run.

@@ -16,13 +16,15 @@
 using MivoRia.Agent.Monitor.Sdk.Interfaces;
 
 // Does the test engine's part for the monitor plug-ins beside it:
-//   mono MonitorHost.exe [--send TEXT] [--ignore-ssl-errors] URL...
+//   mono MonitorHost.exe [--send TEXT] [--ignore-ssl-errors] [--timeout SECONDS] URL...
 class Program
 {
     static int Main(string[] args)
     {
         var capabilities = new Dictionary<string, object>();
         var urls = new List<Uri>();
+        // Zero or less means no limit, which is also the default.
+        int timeoutSeconds = 0;
         for (int i = 0; i < args.Length; i++)
         {
             // Backslash sequences typed as \r and \n become real CR and LF before UTF-8 encoding,
@@ -36,6 +38,12 @@
             else if (args[i] == "--ignore-ssl-errors")
             {
                 capabilities["common.test.flag.ignore-ssl-errors"] = true;
+            }
+            // The limit applies to each URL separately. A later --timeout replaces an earlier one,
+            // and a --timeout with no following number falls through to the URL branch.
+            else if (args[i] == "--timeout" && i + 1 < args.Length)
+            {
+                timeoutSeconds = int.Parse(args[++i]);
             }
             else
             {
@@ -65,7 +73,23 @@
                 continue;
             }
             Console.WriteLine($"{url} ({monitor.Name})");
-            Print("test", RunTest(monitor, host, url, capabilities));
+            // Each URL gets its own deadline. Only a cancellation caused by that deadline is
+            // caught; any other failure still ends the run.
+            using (var cancellation = new CancellationTokenSource())
+            {
+                if (timeoutSeconds > 0)
+                {
+                    cancellation.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
+                }
+                try
+                {
+                    Print("test", RunTest(monitor, host, url, capabilities, cancellation.Token));
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    Console.WriteLine($"{url}: timed out after {timeoutSeconds} s");
+                }
+            }
         }
         return 0;
     }
